When the period-end exchange adjustment finishes without a bill code, the user is still told that it succeeded and that bill 【】 was generated, and closing that message confirms the form as if a bill existed. That is misleading at period end, when people rely on the message to know whether an adjustment was posted. If no bill code comes back, say plainly that no bill was generated and ask the user to check the ticked business and data types. Leave the form open afterwards so they can try again. Runs that do produce a bill must behave as today.

The confirm handler sends the saved form data to CalData and treats whatever string returns as the code of a new bill. The inline callback formats that string straight into the success text and passes a closing handler that calls Form.DoOk. Nothing between the reply and the message asks whether there is a code at all, so a finished call and a generated bill are taken to be the same thing.

They need not be. The boxes narrow what the run covers, and the result is a plain string, so a selection with nothing to adjust probably comes back as an empty or null code. Whether the service does that for every such selection, or raises an error for some of them, still has to be checked on the server side. The client should not announce a bill it has no code for in either case.

Two inputs show the difference. With a returned code of "TH-001", the present code shows 期末调汇处理成功，生成单据【TH-001】 and calls DoOk on close, and the new code does exactly the same. With an empty string, the present code shows 期末调汇处理成功，生成单据【】 and then calls DoOk. A null gives the same text, because string.Format renders a null argument as nothing. The new code shows 期末调汇处理完成，没有生成单据，请检查所选的业务类型和数据类型！ for both, and closing it leaves the form alone.

Keeping the form open is the part I weigh most. DoOk confirms the form, and with no bill there is nothing to confirm. The likely remedy is to change the ticks and run again, which is awkward if the form has just gone away. The form is opened modally from a menu step, so a user who accepts that there is nothing to adjust can still dismiss it in the ordinary way. The cost is one extra action for that user, which I accept in exchange for not reporting a confirmation that did not happen.

The logic could go into the lambda inside doConfirm, but the class already has a private callback near the bottom that shows the same message and closes through messageBoxClosed. Putting the check in only one of them would leave two versions of the success handling that disagree. I make the named callback the one place that handles the reply and hand it to CalData. Its present name, billcode, is also the name of its own parameter, so I call it calDataSucceeded. It is private, so the new name cannot affect another class.

The message box calls here always pass a closing handler, so I keep to that form for the new message and give it a small handler, noBillMessageClosed, that deliberately does nothing. That says in the code that staying open is intended, where a missing handler could be read as an oversight. I test with string.IsNullOrEmpty and go no further: a code made only of spaces is still shown as it arrives, since I have no reason to think the service returns one.

The tick-box checks stay in front of the call, and so does the point at which SaveData runs, so what is sent to the service is unchanged. The comments do need attention. The header says that closing the message confirms the form, and the note above SaveData says DoOk runs once the user closes the message box. Both become true only for runs that return a code, so I reword them along with the summary on the callback.

A test should pin down three replies from CalData. A non-empty code gives the existing success text, and DoOk is called once, only after the message closes. An empty string and a null each give the no-bill text and never call DoOk. It is also worth confirming again on the same open form after an empty reply, and checking that a second reply carrying a code then shows the success message and closes as usual.

@@ -1,8 +1,10 @@
 /*
  * Runs the period-end exchange adjustment. doConfirm requires at least one business-type box and
  * at least one data-type box to be ticked. It then sends the form data to the service's CalData.
- * On success, a message shows the generated bill code, and closing that message confirms the form
- * with DoOk. Initialize only shows or hides the unit panel according to SysData.IfSType.
+ * When a bill code comes back, a message shows it, and closing that message confirms the form
+ * with DoOk. When no bill code comes back, the message says that no bill was generated and the
+ * form stays open, so that the ticked boxes can be changed and the run repeated.
+ * Initialize only shows or hides the unit panel according to SysData.IfSType.
  */
 using System;
 using CarpaServer.Account.Proxy;
@@ -27,14 +29,12 @@
             UIUtils.CheckError(!CheckIsEmptyForBusiness(), "请勾选业务类型！");
             // CheckError receives true when neither IsZero nor IsNoZero is ticked.
             UIUtils.CheckError(!CheckIsEmptyForData(), "请勾选数据类型！");
-            // The call is asynchronous; the success handler gets the bill code, and Form.DoOk runs
-            // only after the user closes the message box.
+            // The call is asynchronous; calDataSucceeded gets the bill code. Form.DoOk runs only
+            // if there is a bill code, and only after the user closes the message box.
             var data = Form.SaveData();
             //调用后台服务做处理
-            Service.CalData(data,new Carpa.Net.WebServiceSucceedEventHandler<string>(
-                billcode=>
-            MessageBox.Show(string.Format("期末调汇处理成功，生成单据【{0}】", billcode),
-                new MessageBoxShowClosedHandler(()=>Form.DoOk()))));                
+            Service.CalData(data,
+                new Carpa.Net.WebServiceSucceedEventHandler<string>(calDataSucceeded));
         }
         #endregion
 
@@ -75,13 +75,26 @@
         #region Service 异步回调
 
         /// <summary>
-        /// Shows the same success message as the inline handler in doConfirm and closes the form
-        /// through messageBoxClosed.
+        /// Handles the reply of CalData. With a bill code it shows the success message and closes
+        /// the form through messageBoxClosed. Without one it says that no bill was generated and
+        /// leaves the form open.
         /// </summary>
-        private void billcode(string billcode)
+        private void calDataSucceeded(string billcode)
         {
+            if (string.IsNullOrEmpty(billcode))
+            {
+                MessageBox.Show("期末调汇处理完成，没有生成单据，请检查所选的业务类型和数据类型！",
+                    new MessageBoxShowClosedHandler(noBillMessageClosed));
+                return;
+            }
+
             MessageBox.Show(string.Format("期末调汇处理成功，生成单据【{0}】", billcode),
                 new MessageBoxShowClosedHandler(messageBoxClosed));
+        }
+
+        void noBillMessageClosed()
+        {
+            // Nothing was generated, so the form is not confirmed and stays open.
         }
 
         void messageBoxClosed()
